The example always ends by opening a driver's configuration dialog, so it can't be used just to list what is installed. Also, when the given ProgID matches no driver, it exits silently with success. Add a list-only option, and report a missing requested driver clearly, with a failing exit code.

Main reads its arguments in a loop. Only `--only-product-drivers` and `--app-flags` are recognised, and any other argument becomes `progId`. While printing the drivers, it picks `chosen` (the first driver, or the one whose ProgId equals `progId`). It then opens a PropertySheetWrapper modally for that driver. There is no way to stop after the listing. If the requested ProgID is not among the drivers, `chosen` stays null and the `if (chosen == null)` branch returns without a word. A mistyped ProgID therefore looks the same as a machine with no drivers.

I want a `--list-only` switch, parsed alongside the existing options, that sets a local flag. The flag is checked right after the server list and returns before the configuration step. I put the check before the `chosen == null` test so that listing alone never produces the not-found message: nothing was asked to be configured. I considered making an empty ProgID mean "list only", but an explicit switch matches the existing `--only-product-drivers` style. The class summary's option line also needs the new switch.

For the not-found case, the null branch prints a message only when `progId` is non-null. With no ProgID and no drivers there is simply nothing to configure, and that stays silent as today. I also set `Environment.ExitCode` to 1 in that case so scripts can tell a missing driver from a normal run. Main returns void, so this is the way to report it without changing its signature.

Example: with the argument `--list-only`, today that string falls into the final else and becomes `progId`. No driver has that ProgId, so the program prints both lists and exits silently with code 0. With the change, `listOnly` is true, `progId` stays null, and the program prints both lists and returns before "Configuration of ...". With the argument `Foo.Bar` and no such driver, today the output is the lists and a silent exit 0. After the change, it prints "No driver with ProgID Foo.Bar" and exits with code 1. A test should pin down that `--list-only` never reaches ShowModal, and that the not-found message and exit code appear only when a ProgID was given.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Example caller: prints the OPC drivers and servers registered on this machine, then shows the
     /// configuration of the driver whose ProgID is given (default: the first driver).
-    /// Options: --only-product-drivers, --app-flags N.
+    /// Options: --only-product-drivers, --app-flags N, --list-only (print the lists but show no configuration).
+    /// A ProgID that matches no driver is reported and sets exit code 1.
     /// </summary>
     class Program
     {
@@ -16,10 +17,12 @@
         {
             DriverManager drivers = new DriverManager();
             string progId = null;
+            bool listOnly = false;
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--only-product-drivers") drivers.ShowOnlyBeppDrivers = true;
                 else if (args[i] == "--app-flags") drivers.AppFlags = uint.Parse(args[++i]);
+                else if (args[i] == "--list-only") listOnly = true;
                 else progId = args[i];
             }
 
@@ -36,8 +39,17 @@
             {
                 Console.WriteLine("  {0} | {1}", s, s.ProgId);
             }
+            if (listOnly)
+            {
+                return;
+            }
             if (chosen == null)
             {
+                if (progId != null)
+                {
+                    Console.WriteLine("No driver with ProgID {0}", progId);
+                    Environment.ExitCode = 1;
+                }
                 return;
             }
 
